The GP printer driver handles each part of its protocol with copy-pasted blocks. Changing a printer's IP sends five frames, and each frame repeats the same steps: build the MAC header, append the command, maybe append a value, log it and send it. Reading a discovery reply repeats the same prefix check and strip for every field, with each key written twice. A fix to any step has to be repeated in every copy, and a missed copy goes unnoticed. The repetition should go. The bytes sent, the log lines, the parsed values and the order of steps must stay exactly as they are.

ChangeIp does the same thing five times. It calls InitData to get "B[", the raw MAC bytes and "]". It appends the UTF-8 bytes of a command text. For the IP, mask and gateway frames it also appends the UTF-8 bytes of a value. Then it writes an Info log line, "B[" + macStr + "]" + command, and calls SendCommandToPrinter with localIp and GP_PORT. Each copy has its own local list (gwCmd, ipCmd, maskCmd, mask1Cmd, resetCmd), and those names no longer match what the frames hold: mask1Cmd carries the gateway. The log text is built separately from the frame, so each command literal is typed twice and the two can drift apart.

The reply parser in ReceiveResponses has the same shape in smaller form. Each branch tests keyValuePair.StartsWith("X:") and then calls keyValuePair.Replace("X:", ""), so every key appears twice. Each branch also ends with a Trim, and two of them first strip spaces. If someone changes one key, or how one field is cleaned, they have to find both literals and keep the cleaning steps in line by hand.

For the frames, I want one private helper that takes the model, localIp, the command text and the values that follow the command. It builds the frame through InitData, appends the command bytes and then each value's bytes, writes the same log line, and sends to GP_PORT. ChangeIp then becomes five calls in the same order with the same literals. I keep InitData as it is. It already states the frame header in one place, and the helper builds on it.

The values are a params string array. A frame without a value passes nothing, and a frame with a value passes one string. I considered a single optional string that is skipped when null, but that changes behaviour. Today, if newIp is null, Encoding.UTF8.GetBytes throws ArgumentNullException, ChangeIp logs it, returns false and sends nothing after the first frame. If a null value were skipped, the frame would go out with no IP, and the driver would go on to send the mask, gateway and final frames as if all were well. With params, a call like SendFrame(printerModel, localIp, "YJKE02GPRINTERGPI", printerModel.newIp) binds in expanded form, so a null newIp becomes a one-element array holding null. GetBytes then throws at the same step as before.

The order of work inside one frame also stays the same. InitData runs first, so an odd-length macStr still fails in GetMacArray before the command or any value is encoded. The command is encoded next and the value after it, exactly as in the blocks I am replacing. The log line is still written before the send. For the frames before the failing one, both the log line and the send have already happened. Frames already sent are not undone, and the comment in ChangeIp that says so stays true.

I also considered a table of command and value pairs walked in a loop. The five calls are short and read like the protocol sequence, and a table would hide which frames carry no value behind nulls. Nulls are exactly what I want to avoid, for the reason above. Five calls are enough.

Here is one frame as an example. Take macStr "001122AABBCC" and newIp "192.168.1.50". Today ipCmd holds 0x42 0x5B, then 00 11 22 AA BB CC, then 0x5D. After that come the 17 bytes of "YJKE02GPRINTERGPI" and the 12 bytes of "192.168.1.50", 38 bytes in all. The log reads "B[001122AABBCC]YJKE02GPRINTERGPI". The helper produces the same 38 bytes and the same log text, because it uses the same pieces in the same order. The log still leaves out the value, as every current log line does. I keep that as it is, since changing the log is not part of this work.

The comment in ChangeIp refers to "the frame named resetCmd", and that local will no longer exist. I reword it to name the frame by its command text, EJKE02. The remark that the log shows the MAC as text while the frame carries raw bytes moves onto the helper, because the helper is now where both are built.

For the parser I add a static helper, since ReceiveResponses is static. It takes the key part, with its colon, and a flag for stripping spaces. It returns whether the key part starts with that key, and gives back the cleaned value through an out parameter. The cleaning copies the current steps exactly: Replace(key, "") removes every occurrence of the key text, not only the leading one. Then spaces are removed when the flag is set, and finally the value is trimmed. MAC and SUBNETWORK pass the flag; IP and GATEWAY do not, as today.

For example, the part "MAC:00 11 22 AA BB CC" gives "001122AABBCC" under both versions, and HexStringToByte is then called on it as before. The part "IP: 192.168.1.50 " gives "192.168.1.50" under both. The branch order stays IP, GATEWAY, MAC, SUBNETWORK as an else-if chain. No two of these prefixes can match the same part, so only one branch can ever run for a part.

The SUBNETWORK branch keeps its Convert.ToByte split on the cleaned string. That means an octet outside 0–255 still throws out of the loop into the outer catch, and the comment describing that stays accurate. The MAC branch keeps its comment about removing spaces for HexStringToByte, which is still the reason the flag is set there. Parts that match no key still fall through and do nothing.

I declare the out variable once per part, as a plain local before the chain, rather than with an inline out declaration. That matches the plain style of the rest of the file and does not depend on the language version the project compiles with.

Nothing public changes. GetPrinters, ChangeIp, GetMacArray and HexStringToByte keep their signatures, and the factory still simply constructs the class. Both helpers are private, so no other code can depend on them.

A test should check the exact bytes and log text of all five frames for a known model. It should also check that a null newIp still makes ChangeIp return false after one frame has been sent, and that a null gatewayStr does so after three. For parsing, feeding a reply such as "ID:1;IP: 10.0.0.9;MAC:00 11 22 AA BB CC;SUBNETWORK:255.255.255.0;GATEWAY:10.0.0.1" through the field helper should give the same ipAddress, macStr, macByte, maskStr, maskByte and gatewayStr as before.

@@ -83,38 +83,14 @@
             try
             {
                 // The frames go out one after another in this order: one with no value, then the
-                // new IP, the mask and the gateway as text, then the frame named resetCmd. Any
+                // new IP, the mask and the gateway as text, then the EJKE02 frame. Any
                 // exception, such as an odd-length macStr in GetMacArray, skips the remaining
                 // frames and returns false. Frames already sent are not undone.
-                List<byte> gwCmd = InitData(printerModel);
-                gwCmd.AddRange(Encoding.UTF8.GetBytes("YJKE02GPRINTERGPD0"));
-                // The log line shows the MAC as text, while the frame itself carries the MAC as
-                // raw bytes from GetMacArray.
-                LogManager.Log.Write(LogManager.LogType.Info, "发送命令内容", "B[" + printerModel.macStr + "]YJKE02GPRINTERGPD0");
-                SendCommandToPrinter(gwCmd.ToArray(), localIp, GP_PORT);
-
-                List<byte> ipCmd = InitData(printerModel);
-                ipCmd.AddRange(Encoding.UTF8.GetBytes("YJKE02GPRINTERGPI"));
-                ipCmd.AddRange(Encoding.UTF8.GetBytes(printerModel.newIp));
-                LogManager.Log.Write(LogManager.LogType.Info, "发送命令内容", "B[" + printerModel.macStr + "]YJKE02GPRINTERGPI");
-                SendCommandToPrinter(ipCmd.ToArray(), localIp, GP_PORT);
-
-                List<byte> maskCmd = InitData(printerModel);
-                maskCmd.AddRange(Encoding.UTF8.GetBytes("YJKE02GPRINTERGPS"));
-                maskCmd.AddRange(Encoding.UTF8.GetBytes(printerModel.maskStr));
-                LogManager.Log.Write(LogManager.LogType.Info, "发送命令内容", "B[" + printerModel.macStr + "]YJKE02GPRINTERGPS");
-                SendCommandToPrinter(maskCmd.ToArray(), localIp, GP_PORT);
-
-                List<byte> mask1Cmd = InitData(printerModel);
-                mask1Cmd.AddRange(Encoding.UTF8.GetBytes("YJKE02GPRINTERGPW"));
-                mask1Cmd.AddRange(Encoding.UTF8.GetBytes(printerModel.gatewayStr));
-                LogManager.Log.Write(LogManager.LogType.Info, "发送命令内容", "B[" + printerModel.macStr + "]YJKE02GPRINTERGPW");
-                SendCommandToPrinter(mask1Cmd.ToArray(), localIp, GP_PORT);
-
-                List<byte> resetCmd = InitData(printerModel);
-                resetCmd.AddRange(Encoding.UTF8.GetBytes("EJKE02"));
-                LogManager.Log.Write(LogManager.LogType.Info, "发送命令内容", "B[" + printerModel.macStr + "]EJKE02");
-                SendCommandToPrinter(resetCmd.ToArray(), localIp, GP_PORT);
+                SendFrame(printerModel, localIp, "YJKE02GPRINTERGPD0");
+                SendFrame(printerModel, localIp, "YJKE02GPRINTERGPI", printerModel.newIp);
+                SendFrame(printerModel, localIp, "YJKE02GPRINTERGPS", printerModel.maskStr);
+                SendFrame(printerModel, localIp, "YJKE02GPRINTERGPW", printerModel.gatewayStr);
+                SendFrame(printerModel, localIp, "EJKE02");
 
                 // true only means every send call returned without throwing; no reply from the
                 // printer is read.
@@ -125,6 +101,25 @@
                 LogManager.Log.Write(LogManager.LogType.Debug, "修改打印机ip", ex.ToString());
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Builds one frame from InitData, the command text and then each value as text, logs it
+        /// and sends it to GP_PORT. A null value throws from Encoding.UTF8.GetBytes before the
+        /// frame is logged or sent.
+        /// </summary>
+        private void SendFrame(PrinterModel printerModel, string localIp, string command, params string[] values)
+        {
+            List<byte> frame = InitData(printerModel);
+            frame.AddRange(Encoding.UTF8.GetBytes(command));
+            foreach (string value in values)
+            {
+                frame.AddRange(Encoding.UTF8.GetBytes(value));
+            }
+            // The log line shows the MAC as text and only the command, while the frame itself
+            // carries the MAC as raw bytes from GetMacArray followed by the values.
+            LogManager.Log.Write(LogManager.LogType.Info, "发送命令内容", "B[" + printerModel.macStr + "]" + command);
+            SendCommandToPrinter(frame.ToArray(), localIp, GP_PORT);
         }
 
         /// <summary>
@@ -200,24 +195,25 @@
                             
                             foreach (string keyValuePair in keyValuePairs)
                             {
-                                if (keyValuePair.StartsWith("IP:"))
+                                string fieldValue;
+                                if (TryGetField(keyValuePair, "IP:", false, out fieldValue))
                                 {
-                                    printerModel.ipAddress = keyValuePair.Replace("IP:", "").Trim();
+                                    printerModel.ipAddress = fieldValue;
                                 }
-                                else if (keyValuePair.StartsWith("GATEWAY:"))
+                                else if (TryGetField(keyValuePair, "GATEWAY:", false, out fieldValue))
                                 {
-                                    printerModel.gatewayStr = keyValuePair.Replace("GATEWAY:", "").Trim();
+                                    printerModel.gatewayStr = fieldValue;
                                 }
-                                else if (keyValuePair.StartsWith("MAC:"))
+                                else if (TryGetField(keyValuePair, "MAC:", true, out fieldValue))
                                 {
                                     // Spaces are removed so the hex pairs sit side by side for
                                     // HexStringToByte.
-                                    printerModel.macStr = keyValuePair.Replace("MAC:", "").Replace(" ", "").Trim();
+                                    printerModel.macStr = fieldValue;
                                     printerModel.macByte = HexStringToByte(printerModel.macStr);
                                 }                              
-                                else if (keyValuePair.StartsWith("SUBNETWORK:"))
+                                else if (TryGetField(keyValuePair, "SUBNETWORK:", true, out fieldValue))
                                 {
-                                    printerModel.maskStr = keyValuePair.Replace("SUBNETWORK:", "").Replace(" ", "").Trim();
+                                    printerModel.maskStr = fieldValue;
                                     // Convert.ToByte throws on an octet outside 0–255 or on
                                     // non-numeric text. That exception is not a SocketException,
                                     // so it leaves the loop and reaches the outer catch, which
@@ -272,6 +268,28 @@
         }
 
         /// <summary>
+        /// Checks whether one key:value part of a reply starts with key, which includes its colon.
+        /// If so, value is the part with every occurrence of key removed, spaces removed as well
+        /// when removeSpaces is set, and then trimmed.
+        /// </summary>
+        private static bool TryGetField(string keyValuePair, string key, bool removeSpaces, out string value)
+        {
+            if (!keyValuePair.StartsWith(key))
+            {
+                value = null;
+                return false;
+            }
+
+            value = keyValuePair.Replace(key, "");
+            if (removeSpaces)
+            {
+                value = value.Replace(" ", "");
+            }
+            value = value.Trim();
+            return true;
+        }
+
+        /// <summary>
         /// Combines each pair of characters into one byte, high digit first: "AB" gives (10
         /// &lt;&lt; 4) | 11 = 0xAB. An odd length above one drops the last character, because len
         /// is hex.Length / 2.
